Plotting in 3D on a machine without gnuplot ends in a bare system error about a missing file that does not mention gnuplot. When gnuplot does run and fails, the message leaves out the exit code. Both errors should say clearly what went wrong.

After the script is written, the method starts a `Process` with `FileName` set to "gnuplot" and calls `process.Start()` directly. If gnuplot is not installed or not on the PATH, `Start` throws a `Win32Exception`, and it reaches the caller as is. The frozen-phonon displacement generator and the Wigner–Seitz cell test both reach this point. Its message is the operating system's generic "file not found" text and says nothing about gnuplot. The other failure path, a non-zero exit code, throws `new Exception("Running gnuplot failed.")`. That message drops the exit code even though `process.ExitCode` is at hand, so a script gnuplot rejected looks the same as any other failure.

I wrap only the `Start` call and catch `Win32Exception` specifically, because that is the exception a missing executable produces. I rethrow a plain `Exception`, the type this method already uses for gnuplot failures, and keep the original as `InnerException` so no detail is lost. I don't catch `Exception` broadly, since that would also hide unrelated faults under a misleading "not installed" message. For the exit-code case I format the code into the message with `CultureInfo.InvariantCulture`, as the rest of the file does. The exception type stays the same, so callers that catch it keep working. The catch needs a `using System.ComponentModel;` import.

A script error costs the user nothing extra here. Gnuplot's standard error is not redirected, so its own diagnostics still go to the console, and the new message only needs to carry the exit code. I don't redirect and capture stderr. That would take gnuplot's warnings off the console, and the interactive pause makes it risky to read the streams around `WaitForExit`.

For example, if gnuplot is not on the PATH, callers today get a `Win32Exception` with the system's generic text. Afterwards they get "Could not start gnuplot. Make sure gnuplot is installed and can be found on the PATH.", with the `Win32Exception` as inner exception. If gnuplot exits with code 1, the message changes from "Running gnuplot failed." to "Running gnuplot failed with exit code 1." A test could point `FileName` resolution at a missing executable through PATH and check the exception message and its inner exception type.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using Atomic.Libraries.Plotting.SpacePlotting;
 using System.Collections.Generic;
 using System.Globalization;
@@ -111,13 +112,23 @@
 				process.StartInfo.FileName = "gnuplot";
 				process.StartInfo.Arguments = "plot.gnu";
 				process.StartInfo.WorkingDirectory = directory.Directory.FullName;
-				process.Start();
+
+				try
+				{
+					process.Start();
+				}
+				catch (Win32Exception e)
+				{
+					throw new Exception("Could not start gnuplot. Make sure gnuplot is installed and can be found on the PATH.", e);
+				}
 
 				process.WaitForExit();
 
 				if (process.ExitCode != 0)
 				{
-					throw new Exception("Running gnuplot failed.");
+					throw new Exception(string.Format(CultureInfo.InvariantCulture,
+						"Running gnuplot failed with exit code {0}.",
+						process.ExitCode));
 				}
 			}
 		}
